Terror gains nothing from the prisms. A player who casts it with a prism of magnification or a prism of duplication gets the same fear as without one. With magnification, the spell should reach half as far again, the dark sphere shown while casting should match that reach, and creatures with up to 75 max health should flee instead of only those with up to 50. With duplication, one cast should cover up to twelve creatures instead of six. Casts without a prism must behave as they do now, so that carrying a prism is a real choice.

OnCastStop receives inprismofmagnificationIn and inprismofduplicationIn, but the values that shape the spell ignore both. The cap is a literal 6, the scan and the contact check both use Range, and the health test compares with a literal 50. The sphere in the casting step is drawn at Range - 0.5f whatever the caster holds. The information is already delivered to the spell, and it only has to be used.

The two prisms map naturally onto those numbers. Magnification makes the effect bigger, so it should act on the reach and on how tough a creature can be and still flee. Duplication makes the effect apply more often, so it should act on affectedCountCap. Keeping the two separate means that each prism has its own clear purpose, and holding both simply combines them.

For the reach I compute Range + Range / 2 when magnification is present and plain Range otherwise. I derive it from Range instead of adding a fixed distance, because Range is the value the spell already works with and a proportional bonus follows any change to it. The expression also keeps whatever numeric type Range has, so the calls that take Range today should accept the new value without a conversion. That is why the local is declared with var.

The reach has to change in three places together. If only AOEGetAllNonPlayerEntities got the larger value, the extra creatures would be found and then probably rejected by hasDirectContact, which still takes Range twice. If the sphere kept the old radius, the player would see a smaller area than the one the spell scans. So the scan, both distance arguments of the contact check and the sphere all use the same formula, and the sphere keeps its 0.5 margin inside the scanned area.

Suppose Range is 8. Today the sphere has a radius of 7.5 and the scan uses 8, with or without a prism. With the new lines and magnification, reach is 12, the sphere is drawn at 11.5, and both the scan and the contact check use 12. A creature 10 away is therefore considered, whereas today it lies outside the distance passed to the scan. Without the prism, reach is 8 and every one of those values is what it is now.

The health limit needs a little more thought, because the present structure splits on it. One branch handles creatures that have EntityBehaviorHealth and compares their MaxHealth with 50, and the else branch handles creatures without that behavior. Both branches then do the same work: they send the message, stop the active tasks, and add, execute and remove an AiTaskSpellEffectFearRM. The only real difference between them is the decision whether the creature should be feared.

I could replace 50 with a local and leave the two copies alone. However, the prism now affects exactly that decision, so I prefer to state it once. The condition becomes that the creature either has no health behavior or has a MaxHealth no higher than maxHealthLimit. One body then follows, and the fear start cannot drift apart between the two kinds of creature. The explanatory comments from the first copy move to the body that remains, because they describe the order of operations, which is not obvious.

A creature with 60 max health shows the difference. Today 60 <= 50 is false, so it gets no message and no fear task, even if the caster holds a prism. With the new lines, maxHealthLimit is 75 under magnification, 60 <= 75 is true, and the creature flees. Without magnification the limit is 50, and the creature is left alone as before. A creature with 80 max health is spared in both cases, so the spell still has a ceiling.

For creatures without a health behavior, GetBehavior should return null, and the first half of the condition lets them through. This matches the present else branch, which fears them unconditionally. The null test comes first in the or expression, so MaxHealth is never read on a missing behavior. The boundaries stay inclusive: exactly 50 is feared without the prism, and exactly 75 is feared with it.

The cap goes from 6 to 12 under duplication. The counter covers every living agent that the loop reaches, including ones that fail the contact check, and I keep that rule. With eight living creatures in reach, today's cast handles six of them and leaves two out, while a cast with duplication handles all eight. With magnification alone, the wider scan can find more creatures, but they still share six places. I accept this, because widening the area and covering more targets are meant to be different bonuses.

I put the limits into four private constants near the top of the class, so that each base value stands next to its prism value. The base values are the current literals. I considered reading them from DravoLor.configSpell, as the constructor does for the mana cost, but that would need new settings outside this class, and today's 50 and 6 are not settings either. If server owners later want to tune them, moving four constants is easy.

The existing comments that mention Range, the cap of 6 or the limit of 50 have to follow, otherwise they would describe only the case without a prism. The summary at the top also says that at most six entities are examined per cast, so it needs the duplication case and a sentence about magnification.

One thing still has to be checked outside this class: whether the code that calls these methods, or SpellBase, already applies some prism effect of its own. If it scaled Range before the cast, the bonus here would be applied on top of that. It also matters that the casting step and the cast stop receive the same flag values, which they probably do, because the sphere and the scan would disagree otherwise.

A test should pin down the four combinations of the two flags. Without prisms, a creature with 50 max health flees, one with 60 does not, and the seventh living creature is not handled. With magnification, creatures with 60 and 75 flee, one with 80 does not, and a creature between Range and one and a half times Range is affected. With duplication, the twelfth creature is handled and the thirteenth is not. A creature without EntityBehaviorHealth should flee in every combination, provided it is in contact and the cap is not used up.

@@ -4,7 +4,8 @@
  * behavior and a crowd-control counter. Creatures whose counter reaches four are reported as
  * immune, and processing stops there. The others, with low max health or no health behavior, have
  * their running AI tasks stopped and a temporary fear task started against the caster, on the
- * server only. At most six entities are examined per cast.
+ * server only. At most six entities are examined per cast, or twelve with a prism of duplication.
+ * A prism of magnification widens the reach by half and raises the max health limit.
  */
 using dravolor.src.common.entitybehavior;
 using dravolor.src.common.entity.aitask.unique;
@@ -23,6 +24,15 @@
 
 public class Terror1 : SpellBase
 {
+    // Highest max health a creature can have and still be feared, without and with a prism of
+    // magnification.
+    private const float BaseMaxHealthLimit = 50f;
+    private const float MagnifiedMaxHealthLimit = 75f;
+
+    // Number of living creatures handled per cast, without and with a prism of duplication.
+    private const int BaseAffectedCountCap = 6;
+    private const int DuplicatedAffectedCountCap = 12;
+
     public Terror1() :
         base(ESpellNames.terror1.ToString())
     {
@@ -49,9 +59,12 @@
             int blue = 20;
             int alpha = 220;
 
-            // The sphere is drawn around the caster with a radius of Range minus 0.5, so it sits
+            // A prism of magnification widens the reach by half, the same as in OnCastStop.
+            var reach = inprismofmagnificationIn ? Range + Range / 2 : Range;
+
+            // The sphere is drawn around the caster with a radius of reach minus 0.5, so it sits
             // just inside the area that OnCastStop scans.
-            TrySpawnParticlesEntityCompletionSphere(player, 6, false, player.Pos.XYZ, red, green, blue, alpha, 15, 15, 55, 35, Range - 0.5f);
+            TrySpawnParticlesEntityCompletionSphere(player, 6, false, player.Pos.XYZ, red, green, blue, alpha, 15, 15, 55, 35, reach - 0.5f);
         }
 
         return false;
@@ -59,15 +72,20 @@
     public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection? entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
     {
         // affectedCount counts every living agent the loop reaches, and is compared against the
-        // cap of 6 before each one.
+        // cap before each one. A prism of duplication raises the cap.
         int affectedCount = 0;
-        int affectedCountCap = 6;
+        int affectedCountCap = inprismofduplicationIn ? DuplicatedAffectedCountCap : BaseAffectedCountCap;
+
+        // A prism of magnification widens the reach by half and lets the spell fear creatures
+        // with a higher max health.
+        var reach = inprismofmagnificationIn ? Range + Range / 2 : Range;
+        float maxHealthLimit = inprismofmagnificationIn ? MagnifiedMaxHealthLimit : BaseMaxHealthLimit;
 
         if (byEntity is EntityPlayer player)
         {
-            // Only entities that AOEGetAllNonPlayerEntities returns within Range of the caster's
+            // Only entities that AOEGetAllNonPlayerEntities returns within reach of the caster's
             // position are considered.
-            foreach (var entity in AOEGetAllNonPlayerEntities(player, player.Pos.XYZ, Range))
+            foreach (var entity in AOEGetAllNonPlayerEntities(player, player.Pos.XYZ, reach))
             {
                 if (affectedCount < affectedCountCap)
                 {
@@ -76,9 +94,9 @@
 
                     if (entityAgent.Alive)
                     {
-                        // hasDirectContact is checked with Range for both distance arguments;
+                        // hasDirectContact is checked with reach for both distance arguments;
                         // entities that fail it get no status or fear.
-                        if (hasDirectContact(entityAgent, byEntity, Range, Range))
+                        if (hasDirectContact(entityAgent, byEntity, reach, reach))
                         {
                             // The special status behavior is added once, on first contact, so
                             // repeated casts don't stack duplicate behaviors.
@@ -120,62 +138,14 @@
                                 JToken token = JToken.Parse("{\"code\":\"EntityDecoBehavior\"}");
                                 var attributes = new JsonObject(token);
 
-                                if (entityAgent.HasBehavior<EntityBehaviorHealth>())
-                                {
-                                    var entityhealth = entityAgent.GetBehavior<EntityBehaviorHealth>().MaxHealth;
-
-                                    // Only creatures with max health of 50 or less are feared. For
-                                    // example, a creature with 40 max health flees, while one with
-                                    // 80 gets nothing beyond the counter increment.
-                                    if (entityhealth <= 50)
-                                    {
-                                        if (byEntity is EntityPlayer)
-                                        {
-                                            PlayerMessageGeneric(player, "msg-world-startspelleffect-fear1");
-                                        }
-
-                                        if (entityAgent.World.Side.IsServer())
-                                        {
-                                            var tasks = entityAgent.GetBehavior<EntityBehaviorTaskAI>().TaskManager;
-
-                                            // Every active task in every slot is stopped by type
-                                            // first, so the fear task isn't overridden by a
-                                            // higher-priority task already running.
-                                            if (tasks.ActiveTasksBySlot.Length > 0)
-                                            {
-                                                foreach (var task in tasks.ActiveTasksBySlot)
-                                                {
-                                                    if (task != null) //stops tasks of moving to the target and other stuff which all the highest prio ones seem to do and it allows the flee to work an not get blocked by something else
-                                                    {
-                                                        tasks.StopTask(task.GetType());
-                                                    }
-                                                }
-                                            }
-
-                                            // The fear task is built with the caster as the entity
-                                            // to flee from and is registered with the task
-                                            // manager.
-                                            var temptask = new AiTaskSpellEffectFearRM(entityAgent, attributes, attributes);
-                                            temptask.targetEntity = byEntity;
-
-                                            tasks.AddTask(temptask);
-
-                                            // GetTask returns a registered task of this type,
-                                            // which may be another instance than temptask, so its
-                                            // target is set as well before it is run in slot 0.
-                                            var temptask2 = tasks.GetTask<AiTaskSpellEffectFearRM>();
-                                            temptask2.targetEntity = byEntity;
-
-                                            tasks.ExecuteTask(temptask2, 0);
-
-                                            // temptask is removed from the manager's task list
-                                            // right after it is started, so the fear task isn't
-                                            // kept among the creature's registered tasks.
-                                            tasks.RemoveTask(temptask);
-                                        }
-                                    }
-                                }
-                                else
+                                var healthBehavior = entityAgent.GetBehavior<EntityBehaviorHealth>();
+
+                                // Only creatures with max health up to maxHealthLimit are feared.
+                                // For example, a creature with 60 max health flees only from a
+                                // magnified cast, while one with 80 never gets more than the
+                                // counter increment. A creature without a health behavior has no
+                                // max health to compare and is always feared.
+                                if (healthBehavior == null || healthBehavior.MaxHealth <= maxHealthLimit)
                                 {
                                     if (byEntity is EntityPlayer)
                                     {
@@ -186,6 +156,9 @@
                                     {
                                         var tasks = entityAgent.GetBehavior<EntityBehaviorTaskAI>().TaskManager;
 
+                                        // Every active task in every slot is stopped by type
+                                        // first, so the fear task isn't overridden by a
+                                        // higher-priority task already running.
                                         if (tasks.ActiveTasksBySlot.Length > 0)
                                         {
                                             foreach (var task in tasks.ActiveTasksBySlot)
@@ -202,11 +175,17 @@
 
                                         tasks.AddTask(temptask);
 
+                                        // GetTask returns a registered task of this type, which
+                                        // may be another instance than temptask, so its target is
+                                        // set as well before it is run in slot 0.
                                         var temptask2 = tasks.GetTask<AiTaskSpellEffectFearRM>();
                                         temptask2.targetEntity = byEntity;
 
                                         tasks.ExecuteTask(temptask2, 0);
 
+                                        // temptask is removed from the manager's task list right
+                                        // after it is started, so the fear task isn't kept among
+                                        // the creature's registered tasks.
                                         tasks.RemoveTask(temptask);
                                     }
                                 }
